Asking for a stretch of a closed path hands back the entire ring, so a layout cannot take part of a loop, least of all across its start point. Callers should be able to opt in to a real open stretch of a closed path, while existing calls keep their results.

Sub gives up on a closed path in its first line: when Closed is true it returns this, whatever a and b are. For an open path it clamps both chainages, swaps them if reversed and collects the vertices strictly between. On a ring a reversed pair has a meaning that swapping would destroy, because 35 to 5 is the short way over the seam and 5 to 35 is the long way round. So I cannot simply drop the Closed test and let the clamping code run.

I add an optional third parameter, wrap, defaulting to false. The layout code calls edge.Sub(eFar, eNear) after checking that neither path is closed, so it would probably survive a changed default, but another caller may count on getting the same ring back, and a default argument leaves every two-argument call compiling with its present result. Open paths ignore wrap. The closed case goes into its own private method, since its rules for a and b differ from the clamp and swap in Sub.

Take a 10 by 10 square ring from (0,0) through (10,0), (10,10) and (0,10), length 40. Today Sub(35, 5) returns all of it. With wrap set, b becomes 45, the only vertex between is the start at 40 on the second lap, and the result is the open path (0,5), (0,0), (5,0) of length 10. Sub(5, 35, true) gives (5,0), (10,0), (10,10), (0,10), (0,5), of length 30.

Equal chainages need a decision. I treat them as one full lap opened at that point, which also makes 0 to Length yield the whole ring as an open path instead of nothing. Each lap leaves out the last stored point, which on a closed path should repeat the first. The end lookup passes a chainage that can exceed Length, so it relies on At wrapping on closed paths, which it probably does but which I should confirm. Tests should pin both square examples, negative chainages, the equal case, and that a closed path without wrap still returns the same instance.

@@ -305,11 +305,13 @@
         /// <summary>
         /// Chainages are clamped and swapped if reversed. A closed or short path, or a range
         /// covering the whole path, returns this same instance; otherwise only vertices strictly
-        /// between the ends are kept.
-        /// </summary>
-        public RunPath Sub(double a, double b)
-        {
-            if (Closed || _x.Count < 2) return this;
+        /// between the ends are kept. With wrap, a closed path instead gives the open stretch
+        /// running forward from a to b, across the seam if need be; equal ends give a full lap.
+        /// </summary>
+        public RunPath Sub(double a, double b, bool wrap = false)
+        {
+            if (_x.Count < 2 || (Closed && !wrap)) return this;
+            if (Closed) return SubWrapped(a, b);
             double len = Length;
             a = Math.Max(0, Math.Min(len, a));
             b = Math.Max(0, Math.Min(len, b));
@@ -325,6 +327,23 @@
             return Of(xy, false);
         }
 
+        private RunPath SubWrapped(double a, double b)
+        {
+            double len = Length;
+            a %= len; if (a < 0) a += len;
+            b %= len; if (b < 0) b += len;
+            if (b <= a) b += len;
+            At(a, out double x, out double y, out double tx, out double ty);
+            var xy = new List<double> { x, y };
+            // The last stored point repeats the first, so each lap stops before it.
+            for (int lap = 0; lap < 2; lap++)
+                for (int i = 0; i + 1 < _x.Count; i++)
+                    if (_cum[i] + lap * len > a && _cum[i] + lap * len < b) { xy.Add(_x[i]); xy.Add(_y[i]); }
+            At(b, out x, out y, out tx, out ty);
+            xy.Add(x); xy.Add(y);
+            return Of(xy, false);
+        }
+
         /// <summary>
         /// Shoelace area of a closed ring, positive when the points run counter-clockwise with y
         /// up; open paths give 0.
